The title menu tests leave several routes unchecked. Only the Expert choice of the difficulty screen is exercised, so nothing shows that Casual clears an Expert setting already in place. The content lock is only tried on bonus content that has already been started. The bonus button is only shown hidden for a player who does not own it. On the teaser, Back is never checked as drawn, and Escape is only tried for owners. In settings, the toggles are never checked after a click. I want these cases covered so that regressions in these routes are caught.

The Play test builds the whole route inline. It adds a `PlayDifficultyButton` with a long list of fields, adds a `DifficultyScreen` whose casual and expert sets come from `Set(m_expert, false)` and `Set(m_expert, true)`, activates `m_title` and draws one frame. After that it clicks Play and then Expert. It asserts that `m_expert.Value` is true, that Intro loads and that "Expert\tTrue" is written to the profile's options file. The casual set is wired up but never clicked. If the screen only ever applied the expert set, or if clicking Casual left an earlier Expert value on the global layer, no test would fail.

The same test pins down the content lock. It sets `m_started` and `m_locked` together, and then the mode becomes "unavailableContent". Its summary says that started but locked bonus content shows the notice. The opposite case is never tried: a profile that has finished the main game and unlocked the bonus, whose content is locked but not started. By my reading, such a profile should still go to Museum and not be stopped by the notice. I want a test that states this.

For the bonus button, the hidden case comes first in its test. At that point `m_unlocked` has not been set, so the only proof that `CEVisible` false hides the button comes from a non-owner. Visibility and ownership are separate options, and the summary says the button is hidden whenever `CEVisible` is false. An owner with the option off, and with the content available, should see nothing either. That combination is where a broken condition would most likely show the "Unlocked" style by mistake.

The teaser test checks the buy label and then the have label. It clicks Back only after `m_unlocked` is set, and it presses Escape only in that owner state. It never asserts that the Back button is drawn at all. It clicks "Back" by name, so a label change would fail there, but the non-owner's ways out are not exercised at all.

In the settings test, the drawn sequence is compared exactly on the first frame: Left off, Right on, Casual on, Expert off. After `Player.Click(3)` and `Player.Click(0)`, only the option values are asserted. Nothing confirms that the toggles are redrawn from the options on the next frame. A screen that applied the sets but kept drawing stale ticks would pass.

Three of the new tests need the same long `Add` calls as the existing tests. So I first move the setup into two private helpers. `PlayRoute` adds the Play button and the difficulty screen, activates `m_title` and draws one frame. That is exactly the six lines the Play test runs after `Title()`. `BonusButton` adds the `ExtraContentButton` with its fields and activates `m_title`. It stops there, because the bonus test sets `m_visible` to false before its first frame, and the new hidden test does the same with both options. Moving the first frame into `BonusButton` would draw once with the button visible before the option changes. For the existing assertion that would probably not matter, but it would change what the test does, so I keep the frame out.

I could have copied the field lists into each new test. But the `PlayDifficultyButton` list alone runs three long lines. If two copies drifted apart, a new test would quietly check a different wiring than the main one. One helper per route keeps every Play test on the same button. The existing tests keep their order of statements exactly, so none of their checks loosen.

The Casual test calls `Title()` and `PlayRoute()`. It then puts Expert on the global layer with `OptionManager.Set(m_expert, true, OptionLayer.Global)` and asserts that the value reads true. The option is set only after activation, as the existing tests do, so the `OptionManager` on `m_title` is awake when the value is written. It draws a frame, clicks Play and checks that the mode is "difficulty". It draws again, clicks "Casual", asserts that `m_expert.Value` is false and that Intro loads. Today this route has no coverage, so if the casual set were wired wrong, nothing would fail. With the new test, a screen that ignored Casual would leave `m_expert.Value` true and fail at that line.

I leave the options file out of this test on purpose. In the settings test, after Expert and Left-handed are switched on, the file holds exactly "Expert\tTrue" and "LeftHanded\tTrue". Whether an option set back to its default value is written at all is not something these lines establish. The behaviour I care about is the option value and the level that loads.

The lock test sets `m_complete` and `m_locked` to true, unlocks the bonus on the global layer and leaves `m_started` as `Title()` left it. It draws a frame and clicks Play. Then it asserts that the mode is not "unavailableContent" and that Museum loads. This matches the branch of the existing test that loads Museum, except that the lock is set too. That isolates the lock as the one difference. If the button checked `m_locked` without `m_started`, this profile would get the notice, and the level would not become Museum.

The hidden bonus test calls `Title()` and `BonusButton()`. It then sets `m_unlocked` true, `m_visible` false and `m_available` true, and draws a frame. It asserts that "Bonus Content" appears nowhere in the joined drawn entries and that the mode is still "title". The joined string catches the button in either style, "Button[Locked]:Bonus Content" or "Button[Unlocked]:Bonus Content", the same way the existing hidden check does.

The teaser test gains two checks, placed right after the buy label is asserted. It checks that "Button:Back" is drawn, in the same format the upsell test already uses for its Back button. Then it presses Escape while the player is still a buyer, asserts "title", and pushes "ce_tease" again so that the owner half runs unchanged. The summary grows to say that Back is drawn for both kinds of player and that a buyer can leave as well.

In the settings test, after `Player.Click(0)` and the left-handed assertion, I draw one frame. Then I compare only the entries that start with "Toggle". The expected sequence is "Toggle on:", "Toggle off:", "Toggle off:", "Toggle on:" for Left, Right, Casual and Expert. The first frame gave "Toggle off:", "Toggle on:", "Toggle on:", "Toggle off:", so every tick must flip. Filtering on the prefix keeps the check from depending on labels that do not change. The level load, the options-file check, the slider and OK all follow as before.

@@ -62,20 +62,41 @@
 	}
 
 	/// <summary>
-	/// The Play button's route: a new profile picks a difficulty and loads Intro. With the main
-	/// game complete it goes to the upsell, then to Museum once the bonus is unlocked. Started but
-	/// locked bonus content shows a notice, and owning the full game lifts that lock.
-	/// </summary>
-	[Fact]
-	public void PlaySendsTheProfileWhereItsProgressLeadsIt()
-	{
-		Title();
+	/// Adds the Play button and the difficulty screen it opens, wired to this class's states and
+	/// options, then activates the title object and draws one frame.
+	/// </summary>
+	void PlayRoute()
+	{
 		Add<PlayDifficultyButton>(m_title, "m_menu", new SystemGUIMenuSignup { menu = m_menu }, "m_startScene", "Intro", "m_profileLocationVar", m_location,
 			"m_contentUnLockOption", new OptionChecker { m_option = m_fullGame }, "m_contentLockBool", m_locked, "m_extraContentStartScene", "Museum",
 			"m_extraContentStartedVar", m_started, "m_normalContentCompleteVar", m_complete, "m_extraContentVisibleOption", m_visible, "m_extraContentUnlockedOption", m_unlocked);
 		Add<DifficultyScreen>(m_title, "m_casualSet", Set(m_expert, false), "m_expertSet", Set(m_expert, true));
 		m_title.SetActive(true);
 		Player.Frame();
+	}
+
+	/// <summary>
+	/// Adds the bonus content button and activates the title object. No frame is drawn, so each
+	/// test can set the visibility and ownership options before the button first appears.
+	/// </summary>
+	void BonusButton()
+	{
+		Add<ExtraContentButton>(m_title, "m_menu", new SystemGUIMenuSignup { menu = m_menu }, "m_extraContentStartScene", "Museum", "m_extraContentAvailableVar", m_available,
+			"m_extraContentStartedVar", m_started, "m_profileLocationVar", m_location, "m_collectorsVisibleOption", m_visible, "m_collectorsUnlockedOption", m_unlocked,
+			"m_teaseState", "ce_tease", "m_lockedButtonStyle", "Locked", "m_unlockedButtonStyle", "Unlocked");
+		m_title.SetActive(true);
+	}
+
+	/// <summary>
+	/// The Play button's route: a new profile picks a difficulty and loads Intro. With the main
+	/// game complete it goes to the upsell, then to Museum once the bonus is unlocked. Started but
+	/// locked bonus content shows a notice, and owning the full game lifts that lock.
+	/// </summary>
+	[Fact]
+	public void PlaySendsTheProfileWhereItsProgressLeadsIt()
+	{
+		Title();
+		PlayRoute();
 
 		Player.Click("Play");
 		Assert.Equal("difficulty", SystemGUI.GetCurrentMode());
@@ -123,6 +144,46 @@
 	}
 
 	/// <summary>
+	/// Choosing Casual clears an Expert setting left on the global layer and still loads Intro, so
+	/// the difficulty screen applies whichever set is clicked, not only the expert one.
+	/// </summary>
+	[Fact]
+	public void PlayWithCasualClearsExpertAndLoadsIntro()
+	{
+		Title();
+		PlayRoute();
+		OptionManager.Set(m_expert, true, OptionLayer.Global);
+		Assert.True(m_expert.Value);
+		Player.Frame();
+
+		Player.Click("Play");
+		Assert.Equal("difficulty", SystemGUI.GetCurrentMode());
+		Player.Frame();
+		Player.Click("Casual");
+		Assert.False(m_expert.Value);
+		Assert.Equal("Intro", Loaded());
+	}
+
+	/// <summary>
+	/// The lock only matters once the bonus content has been started: a finished profile that owns
+	/// the bonus, with its content locked but not started, still goes to Museum without a notice.
+	/// </summary>
+	[Fact]
+	public void PlayIgnoresTheLockUntilTheBonusIsStarted()
+	{
+		Title();
+		PlayRoute();
+		m_complete.Value = true;
+		m_locked.Value = true;
+		OptionManager.Set(m_unlocked, true, OptionLayer.Global);
+		Player.Frame();
+
+		Player.Click("Play");
+		Assert.NotEqual("unavailableContent", SystemGUI.GetCurrentMode());
+		Assert.Equal("Museum", Loaded());
+	}
+
+	/// <summary>
 	/// The bonus button is hidden while CEVisible is false. Otherwise it is drawn locked and sends
 	/// non-owners to the upsell. Owners see the tease while the content is unavailable and
 	/// otherwise load Museum, or resume at their saved location.
@@ -131,10 +192,7 @@
 	public void BonusContentButtonFollowsOwnershipAndProgress()
 	{
 		Title();
-		Add<ExtraContentButton>(m_title, "m_menu", new SystemGUIMenuSignup { menu = m_menu }, "m_extraContentStartScene", "Museum", "m_extraContentAvailableVar", m_available,
-			"m_extraContentStartedVar", m_started, "m_profileLocationVar", m_location, "m_collectorsVisibleOption", m_visible, "m_collectorsUnlockedOption", m_unlocked,
-			"m_teaseState", "ce_tease", "m_lockedButtonStyle", "Locked", "m_unlockedButtonStyle", "Unlocked");
-		m_title.SetActive(true);
+		BonusButton();
 		OptionManager.Set(m_visible, false, OptionLayer.Global);
 		Player.Frame();
 		Assert.DoesNotContain("Bonus Content", string.Join(",", Player.Drawn));
@@ -180,7 +238,25 @@
 	}
 
 	/// <summary>
-	/// The teaser picks its label by ownership, and both Back and Escape return to "title".
+	/// Owning the bonus does not show its button: with CEUnlocked set, the content available and
+	/// CEVisible false, nothing named Bonus Content is drawn in either style.
+	/// </summary>
+	[Fact]
+	public void BonusContentButtonStaysHiddenForOwnersWhileInvisible()
+	{
+		Title();
+		BonusButton();
+		OptionManager.Set(m_unlocked, true, OptionLayer.Global);
+		OptionManager.Set(m_visible, false, OptionLayer.Global);
+		m_available.Value = true;
+		Player.Frame();
+		Assert.DoesNotContain("Bonus Content", string.Join(",", Player.Drawn));
+		Assert.Equal("title", SystemGUI.GetCurrentMode());
+	}
+
+	/// <summary>
+	/// The teaser picks its label by ownership and draws Back for buyers and owners alike. Escape
+	/// returns a buyer to "title", and both Back and Escape return an owner there.
 	/// </summary>
 	[Fact]
 	public void TeaserTellsOwnersFromBuyersAndGoesBack()
@@ -191,6 +267,11 @@
 		SystemGUI.PushState("ce_tease");
 		Player.Frame();
 		Assert.Contains("Label:" + ExtraContentTeaserScreen.kTeaserBuyCEKey, Player.Drawn);
+		Assert.Contains("Button:Back", Player.Drawn);
+		// A buyer can leave the teaser as well as an owner.
+		Player.PressKey(KeyCode.Escape);
+		Assert.Equal("title", SystemGUI.GetCurrentMode());
+		SystemGUI.PushState("ce_tease");
 		OptionManager.Set(m_unlocked, true, OptionLayer.Global);
 		Player.Frame();
 		Assert.Contains("Label:" + ExtraContentTeaserScreen.kTeaserHaveCEKey, Player.Drawn);
@@ -225,6 +306,9 @@
 		Assert.True(m_expert.Value);
 		Player.Click(0);
 		Assert.True(m_leftHanded.Value);
+		// The next frame redraws the toggles from the options: Left, Right, Casual, Expert.
+		Player.Frame();
+		Assert.Equal(new[] { "Toggle on:", "Toggle off:", "Toggle off:", "Toggle on:" }, Player.Drawn.Where(d => d.StartsWith("Toggle")));
 		// Loading another level makes the options file hold exactly these two lines, in this
 		// order.
 		Application.LoadLevel("Hall");
